Several enums in the game's enum file carry rules that live only in their comments. Examples are which action events a random pick can return, where random auras start, what share of placeholders an eCount removes, which gems and runes can still be upgraded, and which eGuiMode values are windows. Every caller has to redo that arithmetic with bare numbers, and the numbers can drift from the enums. The rules should be answerable from the enums themselves, next to their definitions. No enum value, name or order may change, so existing code and saved data keep working.

The file holds only enum declarations. Many of them have a comment that states a rule the rest of the game depends on. eActionEventType says random picks run to the name count minus one, so none is never drawn. eAuraType says random auras start at 1 and materials are read at value - 1. eCount says values from one to all remove (6 - value) / 5 of the placeholders. eElement shares its values with eDamageType. eGuiMode says slot 0 is the HUD and windows are 1 to 10. eSectorTileType says "> empty" is a sector and shapes are read at value - 2. The socket enums say "< flawless" and "< Hagalaz" can be upgraded.

Apart from eElement's values, which are written as eDamageType casts, none of these rules exists as code in this file. Each consumer writes its own comparison or offset with literal numbers: a 2, a 6, a 5, a "- 1". If anyone reorders or extends one of these enums, nothing ties those numbers to the enum, and the comment is the only warning. The cost is spread across many files. The fix belongs here, because these rules are properties of the enums' layout.

I want each rule next to the enum it describes, in a form callers can use instead of the arithmetic. C# enums cannot carry methods. The natural home is a static class of extension methods, plus a few static properties where the rule is a range rather than a per-value question. I could use one class at the bottom of the file, but then each rule sits far from the enum whose layout it encodes. A reader who changes eSectorTileType would not see it. So I use one public static partial class, EnumRules, and place one part directly after each enum it covers. Partial static classes in one file are legal. The result is still a single type for callers, and every rule stays beside the lines it depends on.

I touch no enum member, value or order. The extension classes add nothing to the enums, so every existing use compiles and behaves as before. This includes the comparison with eCount.one, the (int)eEntityType.bossBig - 1 check, ePropModType.add and the eSocketQuality.perfect cases. The file has no using directives, and I keep it that way by writing System.Enum and the System exception types in full.

For eActionEventType, a read-only property ActionEventRandomCount returns the name count minus one. IsRandomPick(this eActionEventType) is true for values from 0 below that count. With the twelve names today the count is 11. damFire through spawnUpgrade qualify and none does not, which matches the comment that none is last. I compute the count from System.Enum.GetNames rather than hard-coding 11, so adding a member before none keeps the rule right.

For eAuraType, AuraRandomMin returns (int)eAuraType.heal, which is 1, the first value after none. AuraRandomMaxExclusive returns the name count, so a pick over that half-open range is exactly what the comment describes. MaterialIndex(this eAuraType) returns value - 1. fire gives 4, ice gives 8, and none gives -1. I do not guess what a material for none would be. The method returns -1, and the comment says this indexes nothing. The caller already has to treat none specially today.

eCount is the one rule that needs care at its edges. The comment covers one through all. RemovedFraction(this eCount) returns (all - value) / (all - one) as a float, written with the enum's own members instead of 6 and 5. For one that is 5 / 5 = 1.0, so every placeholder goes. For all it is 0 / 5 = 0.0, so none go. A cast value of 3 gives 0.6. The comment says nothing about none, and the program probably handles none on its own path. So RemovedFraction throws ArgumentOutOfRangeException for any value below one or above all rather than inventing a share. A test should pin one to 1.0, all to 0.0 and none to throwing.

eElement is declared as the eDamageType values of fire, ice and lightning. ToDamageType is therefore a straight cast, and eElement.ice gives eDamageType.ice, value 5. The reverse direction is where a caller could go wrong, because casting physic, 0, to eElement gives an undefined element. TryGetElement(this eDamageType, out eElement) switches on the three element damage types and returns true with the matching element. Every other damage type, including blunt, returns false. The out value is then eElement.fire, so the out value is always a defined member.

eGuiMode gets IsWindow, true for values above hud up to and including crafting. That is exactly slots 1 to 10 of the comment, so inventory and crafting are windows and hud is not. If a mode is ever appended after crafting, this check excludes it until someone decides otherwise, which is the safer default for a fixed-size guiInfo[].

eSectorTileType gets IsSector, which is type > empty, the same comparison the comment quotes. It also gets ShapeIndex, value minus (int)deadEnd, which is value - 2 without the literal. deadEnd gives 0, three gives 3 and four gives 4. blocked and empty have no shape. Under the present arithmetic a caller that forgot the IsSector check would read index -2 or -1. ShapeIndex throws ArgumentOutOfRangeException for them instead.

For the socket enums I stay exactly within what the comments say. Gems below flawless can be upgraded, so eSocketQuality gets CanUpgrade: cracked through polished are true, and flawless and perfect are false. The gem comment does not say what an upgrade produces, so I add no target method for gems. The rune comment does say "to the next value". eSocketRuneType gets CanUpgrade (below Hagalaz) and Upgraded, which returns the next value and throws InvalidOperationException for runes that cannot be upgraded. Ansuz gives Hagalaz, Ihwa gives Fehu, and Hagalaz itself is refused. The two CanUpgrade overloads differ by receiver type, so they do not clash.

Other rules are stated less firmly, and I leave them alone. eItemQuality's "lowest craftable", eWeaponType's melee slot list, which leaves staff unexplained, and eEnemyQualityType.super's place in the spawn difficulty all need judgement I cannot ground in the comments. Turning a guess into code would be worse than the comment.

The enum comments stay true as written, since every value they cite is unchanged. None of them needs mending. Callers can move to the helpers one at a time. Until they do, their own arithmetic still agrees with the helpers, because both encode the same layout.

Tests should cover the boundary of each rule. ActionEventRandomCount should be 11, with none not a random pick. AuraRandomMin should be 1 and MaterialIndex of none should be -1. RemovedFraction should be 1.0 for one, 0.0 for all, and throw for none. TryGetElement should be false for physic and blunt. IsWindow should be false for hud and true for crafting. ShapeIndex should give 0 for deadEnd and throw for empty. Gem CanUpgrade should be true for polished and false for flawless. Rune Upgraded should turn Ansuz into Hagalaz and throw for Hagalaz.

@@ -19,6 +19,23 @@
     none
 }
 
+// Rules the comments on the enums describe, kept next to each enum so callers need not repeat
+// the arithmetic. The enums' names and values are unchanged.
+public static partial class EnumRules
+{
+    // How many members a random pick can return: every name but the last, none.
+    public static int ActionEventRandomCount
+    {
+        get { return System.Enum.GetNames(typeof(eActionEventType)).Length - 1; }
+    }
+
+    // True for the members a random pick can return.
+    public static bool IsRandomPick(this eActionEventType type)
+    {
+        return (int)type >= 0 && (int)type < ActionEventRandomCount;
+    }
+}
+
 public enum eAffixGroup
 {
 }
@@ -99,6 +116,27 @@
     immortal,
     thorns,
     ice
+}
+
+public static partial class EnumRules
+{
+    // Random auras start at the first value after none.
+    public static int AuraRandomMin
+    {
+        get { return (int)eAuraType.heal; }
+    }
+
+    // Random auras run up to, and not including, the number of names.
+    public static int AuraRandomMaxExclusive
+    {
+        get { return System.Enum.GetNames(typeof(eAuraType)).Length; }
+    }
+
+    // Material index of an aura: value - 1, so none gives -1, which indexes nothing.
+    public static int MaterialIndex(this eAuraType aura)
+    {
+        return (int)aura - 1;
+    }
 }
 
 public enum eBasedOn
@@ -310,6 +348,19 @@
     all = 6
 }
 
+public static partial class EnumRules
+{
+    // Share of the placeholders removed: (6 - value) / 5 for one to all, so one removes all of
+    // them and all removes none. Other values have no share.
+    public static float RemovedFraction(this eCount count)
+    {
+        int value = (int)count;
+        if (value < (int)eCount.one || value > (int)eCount.all)
+            throw new System.ArgumentOutOfRangeException("count", count, "only one to all have a removed share");
+        return (float)((int)eCount.all - value) / ((int)eCount.all - (int)eCount.one);
+    }
+}
+
 // Indexes resistance, dotActive and colorDamageType: physic 0, fire 1, poison 2, bleeding 3,
 // magic 4, ice 5, lightning 6 (Enemy_Control.cs:1603-1609, GUI_target.cs:121-137,
 // item_info.cs:1120).
@@ -348,6 +399,35 @@
     fire = (int)eDamageType.fire,
     ice = (int)eDamageType.ice,
     lightning = (int)eDamageType.lightning
+}
+
+public static partial class EnumRules
+{
+    // The damage type an element stands for; the two enums share these values.
+    public static eDamageType ToDamageType(this eElement element)
+    {
+        return (eDamageType)(int)element;
+    }
+
+    // The element for fire, ice and lightning; false for every other damage type.
+    public static bool TryGetElement(this eDamageType damageType, out eElement element)
+    {
+        switch (damageType)
+        {
+            case eDamageType.fire:
+                element = eElement.fire;
+                return true;
+            case eDamageType.ice:
+                element = eElement.ice;
+                return true;
+            case eDamageType.lightning:
+                element = eElement.lightning;
+                return true;
+            default:
+                element = eElement.fire;
+                return false;
+        }
+    }
 }
 
 public enum eEnemyAttackMode
@@ -559,6 +639,15 @@
     merchant,
     cheat,
     crafting
+}
+
+public static partial class EnumRules
+{
+    // Slot 0 of guiInfo[] is the HUD state; windows are 1 to 10.
+    public static bool IsWindow(this eGuiMode mode)
+    {
+        return mode > eGuiMode.hud && mode <= eGuiMode.crafting;
+    }
 }
 
 public enum eGUIStyle
@@ -1155,6 +1244,24 @@
     four
 }
 
+public static partial class EnumRules
+{
+    // Values above empty are sector shapes.
+    public static bool IsSector(this eSectorTileType type)
+    {
+        return type > eSectorTileType.empty;
+    }
+
+    // Index of a shape in the types array: value - 2, so deadEnd is 0. Blocked and empty have
+    // no shape.
+    public static int ShapeIndex(this eSectorTileType type)
+    {
+        if (!type.IsSector())
+            throw new System.ArgumentOutOfRangeException("type", type, "blocked and empty have no shape");
+        return (int)type - (int)eSectorTileType.deadEnd;
+    }
+}
+
 public enum eShopFrom
 {
     startMenue,
@@ -1268,6 +1375,15 @@
     perfect
 }
 
+public static partial class EnumRules
+{
+    // Gems below flawless can be upgraded.
+    public static bool CanUpgrade(this eSocketQuality quality)
+    {
+        return quality < eSocketQuality.flawless;
+    }
+}
+
 // lowestRune starts at the top, Tiwaz, highestRune at the bottom, Ihwa (GUI_crafting.cs:622-623);
 // "< Hagalaz" can be upgraded to the next value (UpgradeRuneRecipe.cs:15).
 public enum eSocketRuneType
@@ -1278,6 +1394,22 @@
     Hagalaz,
     Ehwaz,
     Tiwaz
+}
+
+public static partial class EnumRules
+{
+    // Runes below Hagalaz can be upgraded to the next value.
+    public static bool CanUpgrade(this eSocketRuneType rune)
+    {
+        return rune < eSocketRuneType.Hagalaz;
+    }
+
+    public static eSocketRuneType Upgraded(this eSocketRuneType rune)
+    {
+        if (!rune.CanUpgrade())
+            throw new System.InvalidOperationException(rune + " cannot be upgraded");
+        return rune + 1;
+    }
 }
 
 public enum eSocketType
